The connections manager test listens to the event hub of the catalog that the whole "Program" collection shares, and never stops listening. Its handler stays on that hub for the rest of the run, so later changes of the current connection still reach a finished test. The main window service test also wires up each event it logs by hand.

Tests should have one reusable way to record what a hub delivers, in order, across several events. In StartTests, whatever a test records this way must end with that test, pass or fail. Existing checks keep their expectations.

The root of this is in ConnectionsManager_KeepsTheCurrentConnectionInRange. It takes Program.Catalog, asks it for IEventHub and subscribes an anonymous EventHandler<CurrentConnectionChangedEventArgs> that adds e.Connection to a local list. The delegate is created inside the Subscribe call and kept in no variable, so the test has nothing to hand back to the hub later. The subscription therefore outlives the test.

That would be harmless on a hub of the test's own, but the comment above the line says this is the shared catalog's manager. I know that the data job tests also fetch the IConnectionsManager from Program.Catalog, so they probably change the current connection on the same hub. Each such change would run a handler that belongs to a finished test.

With values: the test ends with announced holding c, b and null. If another test in the collection then makes a connection x current, the present handler still runs and the list becomes c, b, null, x. No assertion looks at it by then, so nothing turns red, but the dead list goes on holding connections, and delivery on the shared hub depends on which tests have already run. Under the new lines the handler is off the hub before the next test starts, and the list stays at c, b, null.

The second awkwardness is in MainWindowService_AnnouncesItsChangesThroughTheHub. It subscribes four times, each time spelling out a delegate type and an events.Add around the one interesting part, which is how the args turn into a text. That is the same job as in the connections test with a different entry type: string there, IConnection here. One recorder that is generic over its entry serves both.

So I add EventRecorder<T>. Its On method takes an event name and a function from the args to a T, subscribes a handler that adds the result to Recorded, and keeps the name and the delegate together. Dispose walks those pairs and calls Unsubscribe for each. One list for all events matters, because the main window test checks the order across four different events, and separate lists per event would lose that.

The handler is a plain EventHandler that casts its args, not an EventHandler<TArgs>. The existing hub test subscribes a plain EventHandler to an event raised with StatusChangedEventArgs, and unsubscribes that same kind of delegate, so this is the route already known to work in both directions. I have not checked whether Unsubscribe also takes the typed delegate, and with the cast I do not need to know. If a test names the wrong args type for an event, the cast throws where the event is raised, which is a fair way to learn of the mistake.

The recorder takes the concrete EventHub for a similar reason: Unsubscribe is called on an EventHub variable in the hub test, and I would have to check that the interface offers it too. The catalogs these tests use come from StartServices, which registers an EventHub, so the cast in the helper holds for them.

The obvious alternative is to keep the connections handler in a local variable and unsubscribe it on the last line. That fails exactly when it matters, since any failed assertion skips the last line. A using block would handle failure, but it would push the whole body of a long test one level deeper for the sake of a single subscription. A try and finally has the same cost.

xunit already offers the right hook. It makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. StartTests therefore becomes IDisposable, keeps the recorders its tests open, and disposes them there. A private RecordEvents<T> opens a recorder on a catalog's hub and notes it, so a test cannot forget the clean-up. StartServices is static and keeps its signature, so Program still calls it as before.

There are a few edge cases. Every call to On builds its own closure, so two recordings of the same event are distinct delegates and each comes off by itself. Dispose clears the kept pairs, so a second call does nothing, which makes it safe to dispose a recorder by hand and let the class do it again. Recorded survives disposal, because a test may well want to read it afterwards. A null entry is fine as well, and the connections test relies on that for its last announcement.

The recorder has to leave other listeners alone. On the shared hub the data modules probably have subscriptions of their own, and a recorder that cleared an event name wholesale would break the tests that follow. Unsubscribing by delegate avoids that, and a test should pin it down.

So I write two tests. The first puts a recorder and an independent handler on events E and F of a fresh hub. Raising F and then E with a new status of b gives "plain" and "status:b", in that order. After Dispose both events are raised again: the recorder still holds those two entries, while the independent handler has counted four calls. Listening on both events shows that every subscription is dropped, not only the first.

The second test covers the clean-up in StartTests itself. It creates another StartTests as the finished one, records StatusChanged through it and through the running test on the same catalog, sets Status to "before", disposes the finished one and sets Status to "after". The finished recording must hold only "before", the live one both. Without it, someone could drop the line that notes the recorder and bring the leak back without any failure.

The expectations of the two converted tests stay as they are: "status >ready", "hint hint", "active", "selected row" for the main window service, and c, b, null for the connections manager. Only the place the entries are read from changes, to Recorded. What I leave alone is the state of the shared manager itself: if the connections test fails halfway, its connections stay in the manager, as they do today. That is a separate matter from who listens to the hub. The comment at the top gains a sentence about the recorder, since it describes what the file provides.

@@ -5,6 +5,8 @@
  * registers the shared AnsweringIO and starts the data modules. StartTests also checks the service
  * catalog, the event hub's delivery while handlers change their subscriptions, the main window
  * service's change events, and how the connections manager keeps its current connection.
+ * EventRecorder records what an event hub delivers. The recorders a StartTests test opens are
+ * taken off their hub when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,47 @@
     }
 
     /// <summary>
+    /// Records what an event hub delivers, in the order of delivery, until it is disposed. Other
+    /// listeners of the same events are left alone, so it can be used on a shared hub.
+    /// </summary>
+    public sealed class EventRecorder<T> : IDisposable
+    {
+        private readonly EventHub hub;
+        // Unsubscribing needs the name and the very delegate that was subscribed, so both are
+        // kept.
+        private readonly List<KeyValuePair<string, EventHandler>> subscriptions = new List<KeyValuePair<string, EventHandler>>();
+
+        public EventRecorder(EventHub hub)
+        {
+            this.hub = hub;
+            Recorded = new List<T>();
+        }
+
+        /// <summary>
+        /// One entry for each delivered event. It can still be read after Dispose.
+        /// </summary>
+        public List<T> Recorded { get; private set; }
+
+        /// <summary>
+        /// Starts recording an event; entry makes the recorded value from the event's args.
+        /// </summary>
+        public EventRecorder<T> On<TArgs>(string eventName, Func<TArgs, T> entry) where TArgs : EventArgs
+        {
+            EventHandler handler = (s, e) => Recorded.Add(entry((TArgs)e));
+            hub.Subscribe(eventName, handler);
+            subscriptions.Add(new KeyValuePair<string, EventHandler>(eventName, handler));
+            return this;
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, EventHandler> subscription in subscriptions)
+                hub.Unsubscribe(subscription.Key, subscription.Value);
+            subscriptions.Clear();
+        }
+    }
+
+    /// <summary>
     /// The connections manager serves one catalog in a process, as in the program: the tests that
     /// use it share this catalog, one at a time, with the data modules loaded as App loads them.
     /// </summary>
@@ -89,8 +132,30 @@
     }
 
     [Collection("Program")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly List<IDisposable> recorders = new List<IDisposable>();
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed, so no recorder stays on the shared
+        /// catalog's hub.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IDisposable recorder in recorders)
+                recorder.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a recorder on the catalog's event hub that lasts until the test ends.
+        /// </summary>
+        private EventRecorder<T> RecordEvents<T>(ServiceCatalog catalog)
+        {
+            var recorder = new EventRecorder<T>((EventHub)catalog.GetService<IEventHub>());
+            recorders.Add(recorder);
+            return recorder;
+        }
+
         /// <summary>
         /// Each service's assembly name is its full name up to the last dot. For example,
         /// "GenericClient.Services.MainWindow.MainWindowService" gives
@@ -153,16 +218,56 @@
         }
 
         [Fact]
-        public void MainWindowService_AnnouncesItsChangesThroughTheHub()
+        public void EventRecorder_RecordsInOrder_AndLeavesOnlyItsOwnSubscriptions()
+        {
+            var hub = new EventHub();
+            int others = 0;
+            EventHandler other = (s, e) => others++;
+            hub.Subscribe("E", other);
+            hub.Subscribe("F", other);
+            EventRecorder<string> recorder = new EventRecorder<string>(hub)
+                .On<StatusChangedEventArgs>("E", e => "status:" + e.NewStatus)
+                .On<EventArgs>("F", e => "plain");
+
+            hub.RaiseEvent("F", "sender", EventArgs.Empty);
+            hub.RaiseEvent("E", "sender", new StatusChangedEventArgs("a", "b"));
+            recorder.Dispose();
+            hub.RaiseEvent("F", "sender", EventArgs.Empty);
+            hub.RaiseEvent("E", "sender", new StatusChangedEventArgs("b", "c"));
+
+            Assert.Equal(new[] { "plain", "status:b" }, recorder.Recorded);
+            // The other handler hears both events before and after the recorder is disposed.
+            Assert.Equal(4, others);
+        }
+
+        [Fact]
+        public void Dispose_EndsTheRecordingsOfThatTestOnly()
         {
             ServiceCatalog catalog = StartServices("GenericClient.Services.MainWindow.MainWindowService");
             IMainWindowService service = catalog.GetService<IMainWindowService>();
-            IEventHub hub = catalog.GetService<IEventHub>();
-            var events = new List<string>();
-            hub.Subscribe("StatusChanged", new EventHandler<StatusChangedEventArgs>((s, e) => events.Add("status " + e.OldStatus + ">" + e.NewStatus)));
-            hub.Subscribe("HintChanged", new EventHandler<HintChangedEventArgs>((s, e) => events.Add("hint " + e.Hint)));
-            hub.Subscribe("ActiveDocumentChanged", new EventHandler((s, e) => events.Add("active")));
-            hub.Subscribe("SelectedObjectChanged", new EventHandler<SelectedObjectChangedEventArgs>((s, e) => events.Add("selected " + e.SelectedObject)));
+            // Stands for another test on the same catalog, which ends before this one.
+            var finished = new StartTests();
+            EventRecorder<string> ended = finished.RecordEvents<string>(catalog).On<StatusChangedEventArgs>("StatusChanged", e => e.NewStatus);
+            EventRecorder<string> running = RecordEvents<string>(catalog).On<StatusChangedEventArgs>("StatusChanged", e => e.NewStatus);
+
+            service.Status = "before";
+            finished.Dispose();
+            service.Status = "after";
+
+            Assert.Equal(new[] { "before" }, ended.Recorded);
+            Assert.Equal(new[] { "before", "after" }, running.Recorded);
+        }
+
+        [Fact]
+        public void MainWindowService_AnnouncesItsChangesThroughTheHub()
+        {
+            ServiceCatalog catalog = StartServices("GenericClient.Services.MainWindow.MainWindowService");
+            IMainWindowService service = catalog.GetService<IMainWindowService>();
+            EventRecorder<string> events = RecordEvents<string>(catalog)
+                .On<StatusChangedEventArgs>("StatusChanged", e => "status " + e.OldStatus + ">" + e.NewStatus)
+                .On<HintChangedEventArgs>("HintChanged", e => "hint " + e.Hint)
+                .On<EventArgs>("ActiveDocumentChanged", e => "active")
+                .On<SelectedObjectChangedEventArgs>("SelectedObjectChanged", e => "selected " + e.SelectedObject);
             var viewModel = new MainWindowViewModel(catalog);
             var changed = new List<string>();
             viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -177,7 +282,7 @@
             service.SelectedObject = "row";
             service.SelectedObject = "row";
 
-            Assert.Equal(new[] { "status >ready", "hint hint", "active", "selected row" }, events);
+            Assert.Equal(new[] { "status >ready", "hint hint", "active", "selected row" }, events.Recorded);
             // Making the document active made it visible.
             Assert.True(document.IsVisible);
             // The view model reports Status, Hint and ActiveDocument but not SelectedObject.
@@ -204,9 +309,9 @@
             // as the other tests leave it.
             ServiceCatalog catalog = Program.Catalog;
             IConnectionsManager manager = catalog.GetService<IConnectionsManager>();
-            var announced = new List<IConnection>();
-            catalog.GetService<IEventHub>().Subscribe("CurrentConnectionChangedEvent",
-                new EventHandler<CurrentConnectionChangedEventArgs>((s, e) => announced.Add(e.Connection)));
+            // The hub is shared as well, so the recording must not outlast this test.
+            EventRecorder<IConnection> announced = RecordEvents<IConnection>(catalog)
+                .On<CurrentConnectionChangedEventArgs>("CurrentConnectionChangedEvent", e => e.Connection);
             var a = new TestConnection(DBMSTypes.PostgreSQL, "Host=localhost", "a");
             var b = new TestConnection(DBMSTypes.PostgreSQL, "Host=localhost", "b");
             var c = new TestConnection(DBMSTypes.PostgreSQL, "Host=localhost", "c");
@@ -237,7 +342,7 @@
             Assert.Null(manager.CurrentConnectionIndex);
             // Only real changes of the current connection are announced: c when set, b after c was
             // removed, then null when the last one went.
-            Assert.Equal(new IConnection[] { c, b, null }, announced);
+            Assert.Equal(new IConnection[] { c, b, null }, announced.Recorded);
         }
     }
 }
